When an alert image cannot be downloaded or opened, the user gets an error message, but the object then keeps an empty picture and offers no way to try again short of changing the file name. Views also cannot tell a failed picture from one still on its way. We want each alert image to expose, with change notification, whether its latest load failed, and to let callers request a fresh load under the same file name. A late answer to a superseded request, after a reload or a file name change, must not affect the picture or the failure state.

The cached picture has a narrow life cycle. Its own comment says it is null until a download is started or after FileName changes. In the ImageSource getter the field receives a new, empty BitmapImage before the request is even created, so from that moment there is something cached whether or not any bytes ever arrive. That is fine while a download is under way, but it is also the state the object ends in when the download goes wrong.

There are four ways for it to go wrong. Creating or starting the request can throw, in which case the getter's catch returns null for that one read. The response can be missing, which sends "Problem downloading file: ". The request can end in an exception, which sends "Error getting image file: ". Or the bytes can arrive but not be a usable picture, which goes through imageSource_ImageFailed and sends "Problem opening file: ". In none of them is the cached image cleared, and in none is anything recorded on the object that a view could bind to.

Take a file name of "fire.png" and a server that is down for a moment. Today the first read returns an empty BitmapImage, the request fails, and one message goes out. The second read returns that same empty BitmapImage, and so does every later one, since the cache is no longer null. With the new members, ImageLoadFailed turns true once the failure reaches the dispatcher. A call to ReloadImage sets it back to false, empties the cache and announces ImageSource, so a bound view reads again and a second request for "fire.png" goes out.

I considered simply clearing the cached image on failure, so that the next read retries by itself. That is risky here: both imageSource_ImageFailed and the IsLoading assignment are followed by an ImageSource notification, so a bound view would read at once, start another download, fail again, and send an error message each time round. An explicit reload leaves the decision with the caller, and the failed state says when it is worth offering.

The reload does exactly what the FileName setter already does by hand, namely null the cache and raise ImageSource, plus forgetting the request and the failure. So I let the setter call ReloadImage rather than keep two sequences that could drift apart. FileName and ImageUri are still announced first and ImageSource last. A failure that belonged to the old name disappears with it, which is what a view would expect, including when the new name is blank and nothing is downloaded at all.

Allowing a reload makes an existing weakness matter more. The dispatcher block looks up whatever is cached at the time it runs, not the image the request was made for. If the name goes from "a.png" to "b.png" while the first answer is slow, and a view has already read ImageSource again, the cache holds the image meant for "b.png" and the bytes of "a.png" are put into it. Should "a.png" answer last, the wrong picture stays. With a reload, two requests for the same name can overlap just as easily, and an old failure could mark a good new picture as failed.

So I remember the latest request in imageRequest and compare by reference. In the example, the answer for "a.png" now finds that its request is no longer the current one and touches neither the picture nor the flag. The field is assigned before BeginGetResponse, so an answer that comes back very quickly still finds its own request registered. ReloadImage sets it to null, which means an answer arriving between the reset and the next read is dropped as well.

One thing I keep outside that comparison is the IsLoading assignment. Today any answer that reaches the dispatcher clears it, and the comment there notes that this also raises an ImageSource change. Another part of the program may set IsLoading and rely on that, which I would have to check, so even a superseded answer still clears it. The two download error messages also stay as they are, for superseded requests too; the task is about state, not about what gets reported.

Threading needs some care. The missing-response and exception branches belong to the request callback, which presumably runs on a background thread, whereas the flag raises a property change that views listen to. Both therefore go through a small helper that posts to the same dispatcher the success path uses and does the request comparison there. Since every comparison happens on the dispatcher, and the getter and ReloadImage are probably only used from the UI thread, I see no need for a lock.

In the getter I clear the flag after the new BitmapImage is cached, not before. A listener that reacts to ImageLoadFailed by reading ImageSource then finds the cache filled and does not start a second download. The setter of the flag raises only on a real change, so an ordinary first load produces no additional notification. When building or starting the request throws, the catch still returns null for that read but now marks the failure as well, as there is no callback to do it later.

Existing callers are unaffected in how they use the class. The parent system creates these objects with new AlertImage(this) and fills them through ParseModel, and neither signature changes. ImageLoadFailed has a private setter, as only the loading code can know the answer. I leave the IAlertImage interface alone, because extending it could break other implementers; bindings resolve against the concrete object and can use the new property anyway.

A test should pin down that a failed request sets ImageLoadFailed with exactly one notification, that ReloadImage clears it and that the following ImageSource read yields a different BitmapImage instance. It should also hold back the first of two answers, release it after the second, and check that picture and flag reflect the second only. A response whose bytes are not an image should set the flag too, and a change to a blank file name after a failure should leave it false. These cases need a pumped dispatcher and a controllable local server.

@@ -173,8 +173,8 @@
                     fileName = value;
                     RaisePropertyChanged(() => FileName);
                     RaisePropertyChanged(() => ImageUri);
-                    ImageSource = null;
-                    RaisePropertyChanged(() => ImageSource);
+                    // Also clears a failure and drops a download still running for the old name.
+                    ReloadImage();
                 }
             }
         }
@@ -269,9 +269,60 @@
         }
 
         /// <summary>
-        /// Cached image; null until a download is started or after FileName changes.
+        /// Cached image; null until a download is started, and again after FileName changes or
+        /// ReloadImage is called.
         /// </summary>
         private ImageSource imageSource = null;
+
+        /// <summary>
+        /// The latest download request; null before the first one and after ReloadImage. Answers to
+        /// any other request do not touch the cached image or the failure state.
+        /// </summary>
+        private HttpWebRequest imageRequest = null;
+
+        private bool imageLoadFailed = false;
+        /// <summary>
+        /// True when the latest attempt to download or open the image failed. Cleared when a new
+        /// download starts and by ReloadImage.
+        /// </summary>
+        public bool ImageLoadFailed
+        {
+            get { return imageLoadFailed; }
+            private set
+            {
+                // Announced only on a real change, because every download start clears it.
+                if (imageLoadFailed != value)
+                {
+                    imageLoadFailed = value;
+                    RaisePropertyChanged(() => ImageLoadFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached image and any failure, so that the next ImageSource read downloads the
+        /// file again. Bound views read it at once because of the notification.
+        /// </summary>
+        public void ReloadImage()
+        {
+            imageRequest = null;
+            ImageLoadFailed = false;
+            ImageSource = null;
+            RaisePropertyChanged(() => ImageSource);
+        }
+
+        /// <summary>
+        /// Marks the image as failed on the dispatcher, unless the request has been superseded.
+        /// </summary>
+        private void ReportDownloadFailed(HttpWebRequest request)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (request == imageRequest) ImageLoadFailed = true;
+                }
+            );
+        }
+
         public ImageSource ImageSource
         {
             get
@@ -288,11 +339,19 @@
                         // calls the two handlers after SetSource.
                         imageSource = new BitmapImage();
                         var request = System.Net.WebRequest.CreateHttp(ClientUri);
+                        // Registered before the start, so even a very fast answer is recognised.
+                        imageRequest = request;
+                        ImageLoadFailed = false;
                         request.BeginGetResponse(new AsyncCallback(request_GetResponseStreamCallback), request);
                     }
                     return imageSource;
                 }
-                catch { return null; }
+                catch
+                {
+                    // No callback will follow, so the failure is recorded here.
+                    ImageLoadFailed = true;
+                    return null;
+                }
             }
             set
             {
@@ -321,12 +380,14 @@
                             ms.Position = 0;
                             Deployment.Current.Dispatcher.BeginInvoke(() =>
                                 {
-                                    // The cache is read when the dispatcher runs; if FileName
-                                    // changed meanwhile and cleared it, SetSource is skipped and
-                                    // only a notification is raised.
-                                    var image = imageSource as BitmapImage;
-                                    try { image?.SetSource(ms); imageSource_ImageOpened(image, null); }
-                                    catch (Exception) { imageSource_ImageFailed(image, null); }
+                                    // Only the latest request may fill the cached image; after a
+                                    // file name change or a reload, a late answer is dropped.
+                                    if (request == imageRequest)
+                                    {
+                                        var image = imageSource as BitmapImage;
+                                        try { image?.SetSource(ms); imageSource_ImageOpened(image, null); }
+                                        catch (Exception) { imageSource_ImageFailed(image, null); }
+                                    }
                                     // Clearing IsLoading also raises an ImageSource change.
                                     IsLoading = false;
                                 }
@@ -336,6 +397,7 @@
                     else
                     {
                         Messages.SendError("Problem downloading file: " + request.RequestUri?.ToString());
+                        ReportDownloadFailed(request);
                     }
                 }
             }
@@ -348,6 +410,7 @@
                         inner = inner.InnerException;
                     // The message names only the request URI.
                     Messages.SendError(string.Format("Error getting image file: {0}", request.RequestUri));
+                    ReportDownloadFailed(request);
                 }
             }
         }
@@ -363,6 +426,7 @@
             if (!string.IsNullOrWhiteSpace(FileName))
             {
                 Messages.SendError("Problem opening file: " + FileName);
+                ImageLoadFailed = true;
                 RaisePropertyChanged(() => ImageSource);
             }
         }
